Opening the rate-us popup switches the camera control off, and closing it does not switch it back on, so that is left to whoever opened it. A caller that wants no close notification has no natural place to do this. Let callers ask, when opening the popup, for the camera control to return to its earlier state on close. Existing calls must behave as they do today.

ShowDialog ends by storing the receiver in onDialogClose and setting CameraControl.Instance.enabled to false. When a button is pressed, BtnClickRecv calls ClosePopupModelView and goes straight on to checking which button it was, with no matching step for the camera. The method that switches the control off therefore leaves the undoing to somebody else. A receiver can do it, but the level unlock code passes null as its receiver, so it has no callback to do it in. PopupLayer may do something about the camera on its own; that still has to be checked, but the class that sets the flag should be able to put it back.

Restoring it on every close would be simpler, but it would change what present callers get. Some receiver may deliberately keep the camera off after the popup, perhaps because another panel follows. So I make it a choice at opening time: a second ShowDialog form takes one more bool, restoreCameraOnClose, and hands the rest of the work to the three-argument form. That form keeps its signature, so calls such as ShowDialog(uiCamera, null, false) compile and act as before. A separate overload also avoids altering the existing method's parameter list.

The state has to be read before the popup opens, because the three-argument form always switches the control off. Take a call with restoreCameraOnClose true while the control is enabled. Today the closest call leaves enabled at false after the button press; with the new form the remembered value is true and the press sets enabled back to true. If the control is already disabled beforehand, the remembered value is false and the press leaves it disabled, which is right, since this popup is not what switched it off.

The remembered value lives in a field on a long-lived object, so it must not leak from one popup to the next. BtnClickRecv clears it as it restores, and the three-argument form resets it to false, so a popup that vanishes without a button press cannot affect a later plain call. I restore immediately after the popup closes, so that the receiver, which is probably invoked further down in the same method, sees the control already on and can switch it off again for its own purposes. One limit remains: opening a second popup while the first is still up reads the control as disabled, so the second call remembers nothing to restore. I accept that, since two rate-us popups at once make little sense.

Tests should pin down three things: with the option on and the control enabled, any button brings enabled back to true; with the option on and the control disabled beforehand, it stays false; and a three-argument call leaves it false after the press, even when it follows a popup opened with the option that never got a button press.

@@ -41,9 +41,19 @@
 	{
 	}
 
+	// True while a popup is open that has to switch CameraControl back on when it closes.
+	private bool reenableCameraOnClose = false;
+
 	private void BtnClickRecv(UserRateController.ButtonType btnType)
 	{
 		PopupLayer.Instance.ClosePopupModelView();
+
+		// Done before the receiver runs, so that the receiver can still switch the camera off again.
+		if (reenableCameraOnClose)
+		{
+			reenableCameraOnClose = false;
+			CameraControl.Instance.enabled = true;
+		}
 
         if (btnType == UserRateController.ButtonType.Button_NoThanks)
 		{
@@ -81,6 +91,22 @@
 		onDialogClose = receiver;
 
 		CameraControl.Instance.enabled = false;
+		reenableCameraOnClose = false;
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but with restoreCameraOnClose set, CameraControl is
+	/// switched back on when a button closes the popup. A CameraControl that was already disabled
+	/// before the popup opened stays disabled.
+	/// </summary>
+	public void ShowDialog(UICamera uiCamera, DialogCloseDelegate receiver, bool hideNoThanksBtn, bool restoreCameraOnClose)
+	{
+		// Read first: opening the popup always disables CameraControl.
+		bool restoreCamera = restoreCameraOnClose && CameraControl.Instance.enabled;
+
+		ShowDialog(uiCamera, receiver, hideNoThanksBtn);
+
+		reenableCameraOnClose = restoreCamera;
 	}
 
 	/// <summary>
